A world filter whose list of ids has not been set cannot answer at all: asking a white list or a black list about any world id throws ArgumentNullException. A filter that lists no worlds should still decide, with a white list letting nothing through and a black list letting everything through, exactly as each does for an empty list. Answers for filters that do have ids must stay as they are.

Both subclasses answer Validate by handing WorldIds straight to Array.Exists. That method refuses a null array, so a filter whose ids were never filled in throws ArgumentNullException instead of giving a verdict. The comments above each method admit as much. An empty list, by contrast, already has a clear meaning in each class: the white list rejects every id and the black list lets every id pass. An unset list names exactly as many worlds as an empty one, namely none, so I see no reason for the two states to behave so differently.

This matters because the filter type is carried by other records. World registers a field of this type under world_filter_for_teleport, and SkuGroupMaster has a WorldFilterCondition property. If a record arrives with a filter kind but no ids, which is probably possible though the loading side still has to be checked, the failure appears only when someone asks about a world, well away from the data that caused it.

The right answer depends on the kind of filter, so I settle it inside each Validate rather than with one shared rule. Take an unset list and world id 1. Today the white list throws; afterwards it returns false, since nothing is listed. Today the black list throws for the same id; afterwards it returns true, since nothing is excluded. With ids {1, 3} the search still runs as before: id 2 gives false on the white list and true on the black list, while id 1 gives true and false respectively.

I considered starting WorldIds off as an empty array instead. That would help a freshly made filter, but a null assigned later would bring the exception straight back, and anything reading the ids would see an empty array where it now sees null. Deciding at the moment of the question covers every way the list can be unset and leaves the stored value alone. The cost is that a record with its ids missing by mistake no longer announces itself through an exception. I accept that, because an empty list is equally quiet today, and checking the data for completeness belongs elsewhere than in a yes-or-no question about one world.

Both summaries have to change along with the behaviour, since they currently promise a throw. A test should pin the unset case for each kind with the opposite answers, false and true, and check that they match what an empty array gives. It should also keep the {1, 3} cases for a listed and an unlisted id, because the easiest slip here is swapping the two early answers, which would open a white list to every world or shut a black list completely.

@@ -63,10 +63,16 @@
     public class WorldFilterConditionWhiteList : WorldFilterCondition, IRecordAccessor
     {
         /// <summary>
-        /// Array.Exists throws ArgumentNullException when WorldIds is null; an empty list rejects
-        /// every id, and with ids {1, 3} only 1 and 3 pass.
+        /// Only listed ids pass: with ids {1, 3} only 1 and 3 do. An empty list rejects every id,
+        /// and so does a list that was never set.
         /// </summary>
-        public override bool Validate(int worldId) => Array.Exists(WorldIds, x => x == worldId);
+        public override bool Validate(int worldId)
+        {
+            // An unset list names no world, so there is nothing to let through.
+            if (WorldIds == null) return false;
+
+            return Array.Exists(WorldIds, x => x == worldId);
+        }
 
         public override WorldFilterConditionType Discriminator => WorldFilterConditionType.WhiteList;
 
@@ -107,10 +113,16 @@
     public class WorldFilterConditionBlackList : WorldFilterCondition, IRecordAccessor
     {
         /// <summary>
-        /// Negates the same search: with ids {1, 3}, 2 passes and 1 fails, an empty list lets every
-        /// id pass, and a null list throws.
+        /// Negates the same search: with ids {1, 3}, 2 passes and 1 fails. An empty list lets every
+        /// id pass, and so does a list that was never set.
         /// </summary>
-        public override bool Validate(int worldId) => !Array.Exists(WorldIds, x => x == worldId);
+        public override bool Validate(int worldId)
+        {
+            // An unset list names no world, so there is nothing to keep out.
+            if (WorldIds == null) return true;
+
+            return !Array.Exists(WorldIds, x => x == worldId);
+        }
 
         public override WorldFilterConditionType Discriminator => WorldFilterConditionType.BlackList;
 
